When a span's file header gives no picture size, as HIK headers never do, the exported ASF or AVI file is described as 0 × 0 pixels with an image size of 0, although H.264 streams carry their own dimensions. Such exports should state the real, cropped size found in the first frame after the header. If that frame holds no readable size, keep writing 0 × 0 as today. Headers that give a size must behave as now. It is acceptable that, without a size, the output is created, and any opening error raised, at that first frame, so a header with no frame after it leaves no file.

The gap starts in WriteFrame. When HIK_ValidHeader accepts a packet, Open is called with literal zeros for width and height, because that header has no such fields. Only the VN branch passes a width and height that came from its header. Open stores whatever it is given and goes straight on to open the output, so by the time a frame arrives the zeros are already fixed in the file.

The consequence shows in BitmapHeader, which computes biSizeImage as FrameWidth times FrameHeight times 3. A 704 × 576 picture should give 1,216,512, and the HIK case gives 0. Some players probably recover by reading the compressed stream, but a container that declares an empty picture is wrong whatever a tolerant player makes of it. Both formats are affected, since both are opened from the same stored values.

The missing information is usually close at hand. An H.264 stream describes its picture in a sequence parameter set, which normally precedes a key frame. An archive span probably begins at such a frame, so the first packet after the file header is the natural place to look. Whether a given camera's payload uses ordinary start codes is something I still have to check on real recordings, so failing to find a set has to be a normal outcome and not an error.

The size is needed before the streams are described, so opening has to move for these spans. Open keeps storing the header's values, but when the width or height is 0 it only notes that opening is pending. The next packet long enough to hold a frame header triggers the search, then the opening, and then goes on as an ordinary frame. That way the first frame is not lost, and its time is still read with the Interval kept from the header.

I consider asking the caller for the size instead, and reject it. SaveArchiveForm passes InitWriter a format and a file name, and then hands WriteFrame one packet at a time; it probably knows no more about the picture than this class does. Opening at once and correcting the stream description afterwards is no better, because the ASF and AVI paths would each need their own way of rewriting a format that is already set.

I also decide against waiting for a later frame if the first has no parameter set. Waiting means either dropping frames that are written today or buffering them without a clear limit, and a stream in another codec might never supply a set at all. Looking once keeps the cost to a single scan and the fallback simple: the stored zeros stay, and the output is opened with the same description as now.

The condition is the missing size and not the header type. A VN header with both dimensions above zero opens immediately, exactly as before. If one ever arrives with a zero dimension, it gets the same search as a HIK header, which is sensible because its description would be just as empty. If the search then fails, the header's own values are kept.

The scan starts after sizeof(HIK_FRAME_HEADER), so bytes of the frame header cannot be mistaken for a start code. It looks for 00 00 01 followed by a byte whose low five bits are 7 and whose top bit is clear. A four-byte start code needs no special treatment, because its last three bytes match one position later. If a candidate does not parse, the loop carries on to the next one.

Reading the set takes some care, since its fields are bit-packed and mostly variable in length. The high profiles place a chroma format, bit depths and optional scaling lists ahead of the size, and these must be stepped over precisely. The reader also has to drop the 03 in a 00 00 03 sequence, which is there only to keep start codes out of the data. Forgetting it would shift every later field and yield a plausible but wrong size.

Take a first frame whose payload contains 00 00 00 01 67 42 00 1E DA 02 C0 49 90. Today the HIK header has already opened the output at 0 × 0, and these bytes play no part. With the new behaviour, profile 66 is read, then 43 for the width and 35 for the height, both counted in macroblocks less one. With no cropping that makes 704 × 576, and biSizeImage becomes 1,216,512.

Cropping matters for the commonest larger size. A 1080-line picture is coded as 68 macroblock rows, or 1088 lines, with a bottom crop of 4. In 4:2:0 progressive video each crop unit is two lines, so 1088 less 8 gives 1080, and a width of 120 macroblocks gives 1920. The image size is then 6,220,800. Ignoring the crop would declare eight lines that are not meant to be shown, so the units have to follow both the chroma format and whether the stream may hold fields.

Other codecs can contain similar bytes by chance, and a wrong size would be worse than none. I therefore accept only known profile numbers, reject a set that runs past the packet, refuse 1024 or more in either stored macroblock count, and require a positive result after cropping. The reader reports an overrun through a flag instead of reading beyond the end, and the loops driven by stream values stop on that flag or on a fixed count, so a damaged packet cannot hold up the export.

Failure handling should keep its present shape. The existing comment says that when opening throws, Opened stays 0, frames are skipped and a later header tries again. To preserve that, the pending mark is cleared before the search and the opening, so a failing output raises once and not on every following frame. InitWriter clears it as well, so a reused instance does not inherit it. A caller can notice two things: for spans without a size the exception comes with the first frame instead of the header, and a header followed by no frame creates no output.

Tests should pin the 704 × 576 and 1920 × 1080 cases, a set that contains a 00 00 03 sequence, a high-profile set with scaling lists, and a truncated set that falls back to 0 × 0. Around those, I want a check that the first frame is itself written, that a repeated header changes nothing once the output is open, that a sized VN header still opens before any frame, and that closing straight after a HIK header is harmless. The comments that describe when the streams are made need to change too, since they now depend on whether the header gives a size.

@@ -2,9 +2,10 @@
  * Writes a downloaded archive span to a video file in the order InitWriter, WriteFrame for each
  * packet, then CloseWriter. InitWriter allocates the native writer block that all three share
  * through m_writer, and for ASF also creates the Windows Media profile manager and writer.
- * WriteFrame opens the output streams when the span's file header arrives. Any packet that arrives
- * before that header is dropped, because Opened is still 0. CloseWriter ends the writing, releases
- * the COM objects and frees the block.
+ * WriteFrame opens the output streams when the span's file header arrives or, if that header gives
+ * no picture size, when the first frame after it does. Any packet that arrives before the header is
+ * dropped, because nothing is open or waiting to open. CloseWriter ends the writing, releases the
+ * COM objects and frees the block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Writes a downloaded archive span to an ASF (format 0) or AVI (format 1) file through Module1.
-    /// The span begins with its 40-byte file header (HIK or VN), which gives the codec, frame rate and
-    /// size; the output streams are made when it comes. Every other packet is one frame that begins
+    /// The span begins with its 40-byte file header (HIK or VN), which gives the codec and, for VN, the
+    /// frame rate and size; the output streams are made when it comes or, if it gives no size, at the
+    /// first frame, where the size is then looked for. Every other packet is one frame that begins
     /// with its frame header, and is written whole as one video sample at the frame's time.
     /// Windows only (avifil32, wmvcore, msvcrt), in a 32-bit process.
     /// </summary>
@@ -31,6 +33,10 @@
         private const uint DEFAULT_FRAME_RATE = 25;
         // An IP camera's frame header counts milliseconds.
         private const int TICKS_PER_MILLISECOND = 10000;
+        // Unit type of an H.264 sequence parameter set, in the low bits of the byte after a start code.
+        private const int H264_SEQUENCE_SET = 7;
+        // 16384 pixels; a set that names more is taken for a misread.
+        private const uint MAX_MACROBLOCKS = 1024;
         /// <summary>
         /// Open mode passed to AVIFileOpenW: write access, creating the file.
         /// </summary>
@@ -60,6 +66,8 @@
         private ExtendedWriter* m_writer;
         // Time of the first frame; samples are timed from it.
         private ulong? m_startTime;
+        // Set while a file header without a picture size waits for the first frame to open the output.
+        private bool m_openPending;
 
         public bool InitWriter(uint format, string fileName)
         {
@@ -70,6 +78,7 @@
             m_format = format;
             // Cleared so that a reused instance times its samples from the new span's first frame.
             m_startTime = null;
+            m_openPending = false;
             // The block is sized by format because the later casts read the larger layout: 520
             // bytes for AVI, 64 for ASF.
             m_writer = (ExtendedWriter*)Module1.@new(format == AVI_FORMAT ? (uint)sizeof(AVI_ExtendedWriter) : (uint)sizeof(ASF_ExtendedWriter));
@@ -107,14 +116,18 @@
             int audioSampleRate, frameRate;
             uint audioCodecID, videoCodecID, width, height;
 
-            // A HIK header carries no size, so the width and height are 0; without an IP camera,
-            // Interval 0 makes frame times read in sixtieths.
+            // A HIK header carries no size, so the width and height are 0 and the output is opened at
+            // the first frame; without an IP camera, Interval 0 makes frame times read in sixtieths.
             if (Module1.HIK_ValidHeader((sbyte*)data, size, &ipCamera, &audioSampleRate, &audioCodecID, &videoCodecID))
                 Open(videoCodecID, DEFAULT_FRAME_RATE, 0, 0, ipCamera ? TICKS_PER_MILLISECOND : 0);
             else if (Module1.VN_ValidHeader((sbyte*)data, size, &audioSampleRate, &audioCodecID, &videoCodecID, &width, &height, &frameRate))
                 Open(videoCodecID, (uint)frameRate, width, height, 0);
-            else if (s->Opened != 0 && size >= sizeof(HIK_FRAME_HEADER))
-            {
+            else if ((s->Opened != 0 || m_openPending) && size >= sizeof(HIK_FRAME_HEADER))
+            {
+                // The frame that opens the output is also the first one written to it.
+                if (m_openPending)
+                    OpenAtFrame(data, size);
+
                 // The frame's time in 100 ns units, scaled by the Interval kept at open.
                 ulong time = Module1.FrameTimeTo100ns((ulong)s->Interval, (HIK_FRAME_HEADER*)data);
                 FRAME_PARAMETERS fp = default;
@@ -141,7 +154,7 @@
             else
             {
                 ASF_ExtendedWriter* s = (ASF_ExtendedWriter*)m_writer;
-                // EndWriting runs only when Open reached BeginWriting.
+                // EndWriting runs only when OpenOutput got past BeginWriting.
                 if (s->Base.Opened != 0)
                     ((delegate* unmanaged[Stdcall]<void*, int>)Method((void*)s->Writer, 12))((void*)s->Writer); // IWMWriter::EndWriting
                 // Only COM objects that InitWriter actually created are released.
@@ -156,13 +169,12 @@
             m_writer = null;
         }
 
-        // Keeps the stream values of the first file header and opens the output; a repeated header
-        // is not a frame and is passed over.
+        // Keeps the stream values of the first file header and opens the output if they include the
+        // picture size; a repeated header is not a frame and is passed over.
         private void Open(uint videoCodecID, uint frameRate, uint width, uint height, int interval)
         {
             ExtendedWriter* s = m_writer;
-            // Opened is set only after opening succeeds. If OpenAvi or OpenAsf throws, it stays 0,
-            // so frames keep being skipped and a later header tries again.
+            // Once the output is open, the values it was opened with stand.
             if (s->Opened != 0)
                 return;
 
@@ -171,6 +183,30 @@
             s->FrameWidth = width;
             s->FrameHeight = height;
             s->Interval = interval;
+            m_openPending = width == 0 || height == 0;
+            if (!m_openPending)
+                OpenOutput();
+        }
+
+        // Opens the output for a header without a picture size, with the size the first frame names.
+        private void OpenAtFrame(byte* data, int size)
+        {
+            // Cleared first, so that after a failure frames are skipped until a later header.
+            m_openPending = false;
+            // If the frame names no size, the header's values stay as they are.
+            if (FindFrameSize(data, size, out uint width, out uint height))
+            {
+                m_writer->FrameWidth = width;
+                m_writer->FrameHeight = height;
+            }
+            OpenOutput();
+        }
+
+        private void OpenOutput()
+        {
+            ExtendedWriter* s = m_writer;
+            // Opened is set only after opening succeeds. If OpenAvi or OpenAsf throws, it stays 0,
+            // so frames keep being skipped and a later header tries again.
             if (m_format == AVI_FORMAT)
                 OpenAvi((AVI_ExtendedWriter*)s);
             else
@@ -180,7 +216,7 @@
 
         private static void OpenAvi(AVI_ExtendedWriter* s)
         {
-            // The stream format is built from the values just stored by Open.
+            // The stream format is built from the values stored by Open and OpenAtFrame.
             tagBITMAPINFOHEADER format = BitmapHeader(&s->Base);
             _AVISTREAMINFOW info = default;
             info.fccType = 0x73646976; // streamtypeVIDEO, "vids"
@@ -284,13 +320,119 @@
             header.biHeight = (int)s->FrameHeight;
             header.biPlanes = 1;
             // A 24-bit layout, so the image size is width × height × 3; for example, 704 × 576
-            // gives 1,216,512, and a HIK header's 0 × 0 gives 0.
+            // gives 1,216,512, and 0 × 0, when no size was found, gives 0.
             header.biBitCount = 24;
             header.biCompression = s->VideoCodecID;
             header.biSizeImage = s->FrameWidth * s->FrameHeight * 3;
             return header;
         }
 
+        // Looks behind the frame header for an H.264 sequence parameter set that names the picture size.
+        private static bool FindFrameSize(byte* data, int size, out uint width, out uint height)
+        {
+            byte* end = data + size;
+            for (byte* p = data + sizeof(HIK_FRAME_HEADER); end - p > 4; p++)
+            {
+                // The start code 00 00 01, then the unit byte; its top bit is always 0.
+                if (p[0] == 0 && p[1] == 0 && p[2] == 1 && (p[3] & 0x9F) == H264_SEQUENCE_SET
+                    && ReadFrameSize(p + 4, end, out width, out height))
+                    return true;
+            }
+            width = height = 0;
+            return false;
+        }
+
+        // Reads a sequence parameter set, from the byte after its unit byte, up to the cropping.
+        private static bool ReadFrameSize(byte* data, byte* end, out uint width, out uint height)
+        {
+            width = height = 0;
+            BitReader reader = new BitReader(data, end);
+            uint chroma = 1; // 4:2:0, unless a high profile says otherwise
+            uint profile = reader.Bits(8);
+            reader.Bits(16); // constraint flags, level_idc
+            reader.Golomb(); // seq_parameter_set_id
+            switch (profile)
+            {
+                case 66: case 77: case 88:
+                    break;
+                case 44: case 83: case 86: case 100: case 110: case 118: case 122: case 128: case 244:
+                    chroma = reader.Golomb();
+                    if (chroma > 3)
+                        return false;
+                    if (chroma == 3)
+                        reader.Bits(1); // separate_colour_plane_flag
+                    reader.Golomb(); // bit_depth_luma_minus8
+                    reader.Golomb(); // bit_depth_chroma_minus8
+                    reader.Bits(1); // qpprime_y_zero_transform_bypass_flag
+                    if (reader.Bits(1) != 0)
+                        SkipScalingLists(ref reader, chroma == 3 ? 12 : 8);
+                    break;
+                default:
+                    // Not a profile of H.264, so the bytes only look like a parameter set.
+                    return false;
+            }
+
+            reader.Golomb(); // log2_max_frame_num_minus4
+            uint orderType = reader.Golomb();
+            if (orderType == 0)
+                reader.Golomb(); // log2_max_pic_order_cnt_lsb_minus4
+            else if (orderType == 1)
+            {
+                reader.Bits(1); // delta_pic_order_always_zero_flag
+                reader.Golomb(); // offset_for_non_ref_pic
+                reader.Golomb(); // offset_for_top_to_bottom_field
+                for (uint count = reader.Golomb(); count > 0 && !reader.Failed; count--)
+                    reader.Golomb(); // offset_for_ref_frame
+            }
+            reader.Golomb(); // max_num_ref_frames
+            reader.Bits(1); // gaps_in_frame_num_value_allowed_flag
+
+            // Both counts are in macroblocks of 16 pixels, less one.
+            uint columns = reader.Golomb();
+            uint rows = reader.Golomb();
+            // A stream that may hold fields counts its rows, and its cropping, in pairs.
+            uint fields = reader.Bits(1) != 0 ? 1u : 2u;
+            if (fields == 2)
+                reader.Bits(1); // mb_adaptive_frame_field_flag
+            reader.Bits(1); // direct_8x8_inference_flag
+            long cropX = 0, cropY = 0;
+            if (reader.Bits(1) != 0)
+            {
+                cropX = (long)reader.Golomb() + reader.Golomb(); // left, right
+                cropY = (long)reader.Golomb() + reader.Golomb(); // top, bottom
+            }
+            if (reader.Failed || columns >= MAX_MACROBLOCKS || rows >= MAX_MACROBLOCKS)
+                return false;
+
+            // Cropping is counted in chroma samples; e.g. 68 rows cropped by 4 in 4:2:0 give 1080 lines.
+            long croppedWidth = (columns + 1) * 16L - cropX * (chroma == 1 || chroma == 2 ? 2 : 1);
+            long croppedHeight = ((rows + 1) * 16L - cropY * (chroma == 1 ? 2 : 1)) * fields;
+            if (croppedWidth <= 0 || croppedHeight <= 0)
+                return false;
+
+            width = (uint)croppedWidth;
+            height = (uint)croppedHeight;
+            return true;
+        }
+
+        private static void SkipScalingLists(ref BitReader reader, int lists)
+        {
+            for (int i = 0; i < lists; i++)
+            {
+                if (reader.Bits(1) == 0)
+                    continue;
+
+                // The first six lists are 4 × 4, the others 8 × 8; a scale of 0 ends a list early.
+                int last = 8, next = 8;
+                for (int left = i < 6 ? 16 : 64; left > 0 && next != 0; left--)
+                {
+                    next = (last + reader.SignedGolomb()) & 0xFF;
+                    if (next != 0)
+                        last = next;
+                }
+            }
+        }
+
         // The COM method in the given slot of the object's table.
         private static void* Method(void* obj, int slot)
         {
@@ -309,5 +451,77 @@
             // Throws for a failure HRESULT and does nothing for success.
             Marshal.ThrowExceptionForHR(result);
         }
+
+        // Reads the bit fields of an H.264 parameter set, highest bit first.
+        private struct BitReader
+        {
+            private byte* m_next;
+            private byte* m_end;
+            private uint m_current;
+            private int m_bitsLeft;
+            private int m_zeroBytes;
+            // Set when a read passes the end or meets an impossible code; the values are then void.
+            public bool Failed;
+
+            public BitReader(byte* data, byte* end)
+            {
+                this = default;
+                m_next = data;
+                m_end = end;
+            }
+
+            public uint Bits(int count)
+            {
+                uint value = 0;
+                while (count-- > 0)
+                    value = (value << 1) | Bit();
+                return value;
+            }
+
+            // An Exp-Golomb code: as many bits follow the first 1 as there were zeros before it.
+            public uint Golomb()
+            {
+                int zeros = 0;
+                while (Bit() == 0)
+                {
+                    if (Failed || ++zeros > 31)
+                    {
+                        Failed = true;
+                        return 0;
+                    }
+                }
+                return (1u << zeros) - 1 + Bits(zeros);
+            }
+
+            // The codes 0, 1, 2, 3, 4 stand for 0, 1, -1, 2, -2.
+            public int SignedGolomb()
+            {
+                uint code = Golomb();
+                return (code & 1) != 0 ? (int)(code / 2 + 1) : -(int)(code / 2);
+            }
+
+            private uint Bit()
+            {
+                if (m_bitsLeft == 0)
+                {
+                    // The 03 in 00 00 03 only keeps start codes out of the data.
+                    if (m_zeroBytes >= 2 && m_next < m_end && *m_next == 3)
+                    {
+                        m_next++;
+                        m_zeroBytes = 0;
+                    }
+                    if (m_next >= m_end)
+                    {
+                        Failed = true;
+                        return 0;
+                    }
+                    m_current = *m_next++;
+                    m_zeroBytes = m_current == 0 ? m_zeroBytes + 1 : 0;
+                    m_bitsLeft = 8;
+                }
+                m_bitsLeft--;
+                return (m_current >> m_bitsLeft) & 1;
+            }
+        }
     }
 }
